The styles tests only show that setting no style on a run that never had one is accepted. Nothing checks that a style applied to a run can be removed again and stays removed after saving. Nothing checks that removing it leaves other runs that share the style, and the style itself, alone.

In the test that applies styles, `run.Style = loud` is checked after a reopen. Setting `Style = null` is only tried on the "unstyled" paragraph, whose run never carried a style. That case is the easy one, since there is nothing to remove. The case that matters is taking a style off a run that has one. The run's style reference has to disappear from the saved package. The character style definition must not be dropped along with it, and another run pointing at the same style id must not be touched. None of that is covered today.

I keep this inside the existing test rather than writing a new one, because the test already builds "Loud" and a styled run. I add one more paragraph, "shared", whose run also gets `loud`. It is appended after "unstyled", so the existing `Paragraph(1)` assertion still finds the unstyled paragraph, and "shared" is `Paragraph(2)`. The existing assertions therefore keep their meaning.

The clearing step goes at the end of the method, after the broken-package check. By then the first document has been disposed, so I open the saved file again with `Document.Open(path)`, the same way the broken package is opened. Before clearing, I check that `Paragraph(2)` reads back with a bold style, which shows the shared run was saved. Then I set `Paragraph(0)`'s run style to null and go through `Reopen` again.

After that reopen, the first run must give null for `Style`. The shared run must still give `BooleanAttribute.Yes` through its style. `CharacterStyles` must still hold exactly one entry, because clearing a reference should not delete the definition. As an example of the difference: today, after the first reopen, `Paragraph(0).Run(0).Style.Bold` is Yes and no further step is checked. With the new steps, the same run reads null after the second reopen, while `Paragraph(2).Run(0).Style.Bold` still reads Yes. I dispose the reopened document at the end, as the other tests do.

@@ -143,6 +143,8 @@
         table.Style = grid;
         // Setting null on a run with no style is accepted.
         document.AppendParagraph("unstyled").Run(0)!.Style = null;
+        // A later run shares the style of the first one.
+        document.AppendParagraph("shared").Run(0)!.Style = loud;
 
         document = Reopen(document, path);
         Assert.Equal(BooleanAttribute.Yes, document.Paragraph(0)!.Run(0)!.Style!.Bold);
@@ -155,5 +157,16 @@
         using var opened = Document.Open(broken);
         // Reading a style that cannot be found throws rather than giving null.
         Assert.Throws<WordException>(() => opened.Paragraph(0)!.Run(0)!.Style);
+
+        // Setting null on a styled run removes its style after saving. The other run that uses
+        // the same style keeps it, and the style itself stays in the document.
+        var cleared = Document.Open(path);
+        Assert.Equal(BooleanAttribute.Yes, cleared.Paragraph(2)!.Run(0)!.Style!.Bold);
+        cleared.Paragraph(0)!.Run(0)!.Style = null;
+        cleared = Reopen(cleared, path);
+        Assert.Null(cleared.Paragraph(0)!.Run(0)!.Style);
+        Assert.Equal(BooleanAttribute.Yes, cleared.Paragraph(2)!.Run(0)!.Style!.Bold);
+        Assert.Single(cleared.CharacterStyles);
+        cleared.Dispose();
     }
 }
